When the translations dialog loads the rows of an entity type, a missing loader, a null result or items that cannot be translated just leave an empty or shortened list, with no explanation. Each of these cases should leave a diagnostic warning naming the entity type, without changing which rows appear.

InitialiseEntities starts with an empty _entities list and fills it only if three things hold: _getEntitiesMethods has an entry for _entityType, the loader returns a non-null list, and each item casts to ILocalizableEntity. When one of them fails, nothing is recorded. An empty list is therefore ambiguous: the type may really have no entities, the map entry may have been forgotten, or the loader may have returned null. A partly filled list is even harder to notice, because the failed cast simply drops the item.

I want each of the three failures to produce its own warning at the point where it is detected, since only there are the causes still distinct. A single check on _entities.Count at the end would merge them and would also warn about a type that is legitimately empty. Throwing would turn an incomplete list into a broken dialog, which is too much for a diagnostic need. System.Diagnostics.Trace is enough here and brings in no new dependency beyond a using directive. The warnings depend on the TRACE symbol being defined in the build, which is probably so but should be checked.

Suppose the OutputTask loader returns five items and two of them fail the cast. Today three rows are created and nothing is reported. With the change the same three rows are created, and one warning says that 2 of 5 OutputTask items were skipped. I count the skipped items and report once after the loop, so that a large list cannot flood the trace output. A null element also fails the cast, so it is counted too. If the loader returns null, the list stays empty as it does now, but a warning names the type. A non-null list with zero items stays silent.

The language updates still run only for a non-null result, and the construction of the view behind the rows is untouched. A test can attach a trace listener and pin down one warning for each failure, no warning for an empty or fully translatable list, and the same row count in every case.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -688,9 +689,12 @@
 				Func<IList> getEntitiesMethod;
 				if (_getEntitiesMethods.TryGetValue(_entityType, out getEntitiesMethod))
 				{
+					// An empty list is normal and isn't traced; a null list, skipped items and a
+					// missing loader are, because the dialog itself shows no sign of them.
 					var entities = getEntitiesMethod.Invoke();
 					if (entities != null)
 					{
+						var skippedCount = 0;
 						foreach (var entityObject in entities)
 						{
 							var entity = entityObject as ILocalizableEntity;
@@ -698,10 +702,26 @@
 							{
 								_entities.Add(new EntityDescriptor(entity, _viewModel));
 							}
+							else
+							{
+								skippedCount++;
+							}
+						}
+						if (skippedCount > 0)
+						{
+							Trace.TraceWarning("EntityTranslationsViewModel: skipped {0} of {1} {2} items that are not localizable.", skippedCount, entities.Count, _entityType.Name);
 						}
 						UpdateSelectedLanguage(_viewModel.SelectedLanguage);
 						UpdateSelectedReferenceLanguage(_viewModel.SelectedReferenceLanguage);
 					}
+					else
+					{
+						Trace.TraceWarning("EntityTranslationsViewModel: the loader for {0} returned null.", _entityType.Name);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("EntityTranslationsViewModel: no loader is registered for {0}.", _entityType.Name);
 				}
 
 				// Live filtering re-tests a row when one of these properties reports a change,
